In the settings validation, the rule for decimal values of at most six characters is written out in full for each of format codes 1, 2, 3, 5, 14, 15 and 16. The seven copies differ only in how many digits may follow the comma, so any correction to the length limit, the parsing or the range check has to be repeated seven times and can easily miss one. Please have that rule stated once for these codes. Every input must still be accepted or refused as it is today, with the same messages in the same order of precedence.

I start with what the seven cases do. Each one refuses text whose Length is 7 or more, splits the text on a comma, refuses it when the second piece is longer than a fixed number of digits, and then parses it as a float in the current culture and compares it with minValue and maxValue. The number of digits is 1 for codes 1, 5 and 14, 2 for codes 2 and 15, and 3 for codes 3 and 16. Nothing else about the checks differs.

The copies are not even easy to compare by eye, because every one uses its own local names: qw, qw1, qw2, qw3, qw4, qw15 and qw16 for the pieces, and f1, f2, f3, per, f14, f15 and f16 for the parsed number. That follows from the language, since all sections of a switch share one declaration space and a name can be declared in it only once. The numbering carries no meaning, yet a reader has to check each body to be sure of that.

The cost is in maintenance. Suppose someone wants to reword the message about too many digits or adjust how the range is compared. They have to find all seven bodies and change them identically. If one is missed, two settings that should follow the same rule start to behave differently, and nothing in the compiler would flag it. The comment on code 5 already says it is checked exactly like code 1, but only the copied text keeps that promise.

I want one private static method that holds the rule and takes the permitted number of fractional digits, next to the value and its two limits. Each case then becomes a single return that passes 1, 2 or 3. That puts the one real difference between the codes in plain view at the case label, and it makes the comment on code 5 true by construction rather than by discipline.

I consider stacking labels instead, so that codes 1, 5 and 14 fall into one body, 2 and 15 into another, and 3 and 16 into a third. That removes the exact repeats, but it leaves three long bodies that still differ by a single digit, and it scatters the codes out of numeric order. Each label also carries its own short description, which is worth keeping beside its code. A method with a digit argument goes further and disturbs the layout less.

I also think about making the length limit an argument. All seven codes here share the same limit, so such an argument would be 6 in every call and would only add noise. Decimal formats with a different length probably would need it, but they are outside this task. I put the word Short in the method name so that nobody assumes it is meant for decimals of any length, and its summary states the six-character limit.

The order of the checks matters, because the user sees only the first message that applies. Take "12345,67" under code 1. It has eight characters and two fractional digits, so it breaks two rules. The present lines answer with "Значение не может содержать более 5 разрядов!" because the length is tested first. The new method tests length, then fraction, then number and range, in the same sequence, so the answer is the same.

For a concrete refusal, take "12,34" under code 1. Today its length of 5 passes, the split gives "12" and "34", and since 2 is greater than 1 the result is "Превышено число знаков после запятой! - 2". With the new lines the case passes 1 as the digit limit, the same split gives the same pieces, and the same text comes back. Under code 2 the limit is 2, so the same input goes on to the parse, now as before.

For the range, take "150,5" under code 15 with limits 0 and 100, in a culture whose decimal separator is a comma. The present lines let the length and the one fractional digit through, parse 150.5, find it above 100, and return "Введите число в диапазоне:0-100". The new method receives both limits unchanged and builds the message from the same pieces, so it returns the same text. With "50,5" both versions give an empty string: today by way of break and the final return, afterwards straight from the method.

Some behaviour looks odd, and I keep it on purpose. The fraction is counted only after a comma, while the parse uses the current culture, so "12.34" under code 1 skips the digit check, and its fate depends on the culture. The length message speaks of five digits although six characters are allowed, which presumably leaves room for the separator. When minValue is not below maxValue the range is not applied at all. Changing any of these would alter what users can enter, and that is a separate decision.

Empty text deserves a mention too. It passes the length test, splits into one piece, and then fails to parse, so today it gets the range message. The single method keeps that path. A value such as "1,2,3" has an acceptable second piece under code 1, but it fails the parse because NumberStyles.Float does not permit group separators. That result also carries over, since I use the same style and the same culture argument.

The comments need some care. The explanation of comma splitting and of the culture-dependent parse now sits under code 1, where it would describe lines that are no longer there, so it moves into the method with the code it explains. The remark above the final return says that it is reached only through break. That stays true, but the decimal cases now return directly, so I extend the remark to say that a case calling the helper hands back the helper's result.

For callers nothing changes. ParametersControl subscribes the resize handler to the grid's TableControlResizingColumns event, and that handler has no part in this. The validation itself still yields an empty string for accepted text and a message otherwise, so whatever consumes the result should need no attention. The new method is private, so it adds nothing to what other classes can reach.

A test should pin the seven codes as a table and not the method on its own, because the likeliest slip here is a wrong digit limit beside a label. For each code I would give one value with exactly the permitted number of fractional digits and one with a digit more, then a seven-character value, a value outside the limits, and one case with equal limits. The culture should be fixed for the run, and the full message text compared. Since the code is private, the test probably has to go through reflection or the validating event.

@@ -182,46 +182,15 @@
                         return "Введите целое беззнаковое число в диапазоне:" + minValue.ToString() + "-" + maxValue.ToString();
                     break;
                 case 1:     //F1 - Значение с 1-им типом
-                    // Six characters at most, e.g. "1234,5". The fractional part is counted after
-                    // splitting on a comma, so "12,34" splits into "12" and "34" and is rejected
-                    // with the count 2.
-                    if (settingValue.Length >= 7)
-                        return "Значение не может содержать более 5 разрядов!";
-                    string[] qw = settingValue.Split(',');
-                    if (qw.Length >= 2)
-                        if (qw[1].Length > 1)
-                            return "Превышено число знаков после запятой! - " + qw[1].Length;
-                    float f1;
-                    // The parse uses the current culture's number format with NumberStyles.Float.
-                    // That style allows a leading sign, surrounding white space and an exponent.
-                    if (!float.TryParse(settingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out f1) || (minValue < maxValue && (f1 < minValue || f1 > maxValue)))
-                        return "Введите число в диапазоне:" + minValue.ToString() + "-" + maxValue.ToString();
-                    break;
+                    // Six characters at most with one fractional digit, e.g. "1234,5".
+                    return ValidateShortDecimalValue(settingValue, 1, minValue, maxValue);
                 // The same rule as code 1, but with up to two fractional digits, e.g. "123,45" is
                 // accepted.
                 case 2:     //F2 - Значение со 2-им типом
-                    if (settingValue.Length >= 7)
-                        return "Значение не может содержать более 5 разрядов!";
-                    string[] qw1 = settingValue.Split(',');
-                    if (qw1.Length >= 2)
-                        if (qw1[1].Length > 2)
-                            return "Превышено число знаков после запятой! - " + qw1[1].Length;
-                    float f2;
-                    if (!float.TryParse(settingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out f2) || (minValue < maxValue && (f2 < minValue || f2 > maxValue)))
-                        return "Введите число в диапазоне:" + minValue.ToString() + "-" + maxValue.ToString();
-                    break;
+                    return ValidateShortDecimalValue(settingValue, 2, minValue, maxValue);
                 // Up to three fractional digits within six characters, e.g. "12,345".
                 case 3:     //F3 - Значение с 3-им типом
-                    if (settingValue.Length >= 7)
-                        return "Значение не может содержать более 5 разрядов!";
-                    string[] qw2 = settingValue.Split(',');
-                    if (qw2.Length >= 2)
-                        if (qw2[1].Length > 3)
-                            return "Превышено число знаков после запятой! - " + qw2[1].Length;
-                    float f3;
-                    if (!float.TryParse(settingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out f3) || (minValue < maxValue && (f3 < minValue || f3 > maxValue)))
-                        return "Введите число в диапазоне:" + minValue.ToString() + "-" + maxValue.ToString();
-                    break;
+                    return ValidateShortDecimalValue(settingValue, 3, minValue, maxValue);
                 case 4:     //I32 - Целочисленное со знаком (4 байта)
                     // Five characters at most, so signed values run from "-9999" to "99999".
                     // int.TryParse then rejects anything that is not an integer.
@@ -234,16 +203,7 @@
                 case 5:     //относительное изменение
                     // Checked exactly like code 1: six characters at most and one digit after the
                     // comma.
-                    if (settingValue.Length >= 7)
-                        return "Значение не может содержать более 5 разрядов!";
-                    string[] qw3 = settingValue.Split(',');
-                    if (qw3.Length >= 2)
-                        if (qw3[1].Length > 1)
-                            return "Превышено число знаков после запятой! - " + qw3[1].Length;
-                    float per;
-                    if (!float.TryParse(settingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out per) || (minValue < maxValue && (per < minValue || per > maxValue)))
-                        return "Введите число в диапазоне:" + minValue.ToString() + "-" + maxValue.ToString();
-                    break;
+                    return ValidateShortDecimalValue(settingValue, 1, minValue, maxValue);
                 case 6:     //время в формате Txч21мин
                     // Only the presence of "ч" and then "мин" is tested, so "30ч20мин" passes. The
                     // order of the markers and the digits between them are not examined.
@@ -313,38 +273,11 @@
                         return "Введите целое беззнаковое число в диапазоне:" + minValue.ToString() + "-" + maxValue.ToString();
                     break;
                 case 14:     //F1 - Значение с 1-им типом
-                    if (settingValue.Length >= 7)
-                        return "Значение не может содержать более 5 разрядов!";
-                    string[] qw4 = settingValue.Split(',');
-                    if (qw4.Length >= 2)
-                        if (qw4[1].Length > 1)
-                            return "Превышено число знаков после запятой! - " + qw4[1].Length;
-                    float f14;
-                    if (!float.TryParse(settingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out f14) || (minValue < maxValue && (f14 < minValue || f14 > maxValue)))
-                        return "Введите число в диапазоне:" + minValue.ToString() + "-" + maxValue.ToString();
-                    break;
+                    return ValidateShortDecimalValue(settingValue, 1, minValue, maxValue);
                 case 15:     //F2 - Значение со 2-им типом
-                    if (settingValue.Length >= 7)
-                        return "Значение не может содержать более 5 разрядов!";
-                    string[] qw15 = settingValue.Split(',');
-                    if (qw15.Length >= 2)
-                        if (qw15[1].Length > 2)
-                            return "Превышено число знаков после запятой! - " + qw15[1].Length;
-                    float f15;
-                    if (!float.TryParse(settingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out f15) || (minValue < maxValue && (f15 < minValue || f15 > maxValue)))
-                        return "Введите число в диапазоне:" + minValue.ToString() + "-" + maxValue.ToString();
-                    break;
+                    return ValidateShortDecimalValue(settingValue, 2, minValue, maxValue);
                 case 16:     //F3 - Значение с 3-им типом
-                    if (settingValue.Length >= 7)
-                        return "Значение не может содержать более 5 разрядов!";
-                    string[] qw16 = settingValue.Split(',');
-                    if (qw16.Length >= 2)
-                        if (qw16[1].Length > 3)
-                            return "Превышено число знаков после запятой! - " + qw16[1].Length;
-                    float f16;
-                    if (!float.TryParse(settingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out f16) || (minValue < maxValue && (f16 < minValue || f16 > maxValue)))
-                        return "Введите число в диапазоне:" + minValue.ToString() + "-" + maxValue.ToString();
-                    break;
+                    return ValidateShortDecimalValue(settingValue, 3, minValue, maxValue);
                 case 19:   //ip адрес
                     string[] ip = settingValue.Split('.');
                     if (ip.Length >= 5 || ip.Length < 4)
@@ -520,7 +453,31 @@
                     break;
                 default: break;
             }
-            // Reached only through break, so every accepted case returns an empty string.
+            // Reached only through break, so every case that breaks out returns an empty string. A
+            // case that calls the helper below returns the helper's result instead.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a decimal value of at most six characters with no more than maxFractionDigits
+        /// digits after the comma. Returns an empty string for accepted input, otherwise the
+        /// message of the first rule that is broken.
+        /// </summary>
+        private static string ValidateShortDecimalValue(string settingValue, int maxFractionDigits, float minValue, float maxValue)
+        {
+            if (settingValue.Length >= 7)
+                return "Значение не может содержать более 5 разрядов!";
+            // The fractional part is counted after splitting on a comma, so with a limit of one
+            // digit "12,34" splits into "12" and "34" and is rejected with the count 2.
+            string[] parts = settingValue.Split(',');
+            if (parts.Length >= 2)
+                if (parts[1].Length > maxFractionDigits)
+                    return "Превышено число знаков после запятой! - " + parts[1].Length;
+            float number;
+            // The parse uses the current culture's number format with NumberStyles.Float.
+            // That style allows a leading sign, surrounding white space and an exponent.
+            if (!float.TryParse(settingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out number) || (minValue < maxValue && (number < minValue || number > maxValue)))
+                return "Введите число в диапазоне:" + minValue.ToString() + "-" + maxValue.ToString();
             return string.Empty;
         }
         #endregion
